All ten VER_ properties carry their own copy of the same getter logic: check whether the query type is 2, append one of two resource strings to the builder's SQL text, and return an operator on that builder. Only the two ids differ, yet any change to the rule has to be repeated ten times, and a missed copy would quietly build wrong SQL for one property. The rule should live in one place, with each property stating only its ids. Every property must keep appending the same string and returning the same kind of operator as today.

Each of the ten getters, from VER_Creator to VER_Version, does the same three things. It compares m_queryBuilder.m_queryType with 2, appends the string for one of two resource ids to m_queryBuilder.m_sqlString, and returns a new ComparisonOperator built on the same m_queryBuilder. The only information that belongs to a particular property is its pair of ids. Everything else is a five-statement-line pattern written out ten times.

The cost of that shows up when the rule itself has to change. If another query type needed the strings that type 2 gets now, ten comparisons would have to be altered in step. The compiler would accept nine correct getters and one stale one, and the result would be a wrong fragment in m_sqlString whenever that one property is used. Nothing in the getter would fail; the mistake would only show in the finished text.

The repetition also hides the part that deserves a careful look. In VER_PK the id for the other query types is 29488, while every other id in these getters starts with 94. Whether a reader notices that, or can check any pair at all, depends on picking two numbers out of five nearly identical lines. With the pairs side by side in a single call, comparing them with the summary above each property is quick.

So I move the rule into one private method, AppendForQueryType, which takes the id for type 2 and the id for every other type. Each getter becomes a single return statement that passes its two ids. The order of the arguments follows the order in the existing summaries, which name the id for type 2 first and the other one second.

I considered deriving the second id from the first, since the pairs look regular at a glance. They are not: VER_Creator goes from 94118 to 94152, a distance of 34, VER_Date goes from 94184 to 94212, a distance of 28, and VER_PK does not even stay in the same range. Both ids therefore have to be given explicitly for every property.

A lookup table keyed by property name would also gather the ids in one place, but it replaces a compile-time property with a string or enum key and adds a way to fail when an entry is missing. The getters already are the table, because each one has a name and two numbers. Passing those numbers straight to a method keeps them next to the property they belong to.

Choosing the id once in the constructor is not an option either. The present getters read m_queryType at the moment the property is read, so a builder whose type changes after the QCATVER has been created still gets the string for its current type. The new method reads m_queryType on every call for the same reason, and I put a comment there so that nobody later moves the check to construction time.

Take a builder with m_queryType 2 and some text S in m_sqlString. Reading VER_Date today takes the first branch and leaves S followed by StringResources.Get(94184). Under the new lines the getter calls AppendForQueryType(94184, 94212), the conditional picks 94184, and m_sqlString ends up as the same S followed by the same string. With m_queryType 1, both forms append the string for 94212 instead.

VER_PK is the pair most worth tracing, because its ids are so far apart. With m_queryType 0 the present getter falls into the else branch and appends the string for 29488. The new getter calls AppendForQueryType(94346, 29488); since 0 is not 2, resourceId becomes 29488 and the same string is appended. With m_queryType 2 both forms use 94346.

Side effects have to survive exactly. A getter here is not a passive read: two reads of VER_Creator append its string twice, and both returned operators write to the shared builder. The new method keeps one append per call and creates a new ComparisonOperator each time, with no caching. The comments that explain this sit only inside VER_Creator today although they apply to all ten getters, so they move to the shared method, where they cover every property.

Failure behaviour stays put as well. If the stored builder is null, the present getter throws a NullReferenceException when it reads m_queryType, before anything is appended. The new method reads m_queryType first too, so the same exception arises at the same read of the property, with one more frame in the stack trace. I add no guard, because that would change which exception callers get and when.

The public surface does not move. The property names, their ComparisonOperator type and their setters are untouched, and the new method is private. QueryBuilder's fromCATVER property creates a QCATVER with itself as the argument, and that expression compiles and behaves as before because the constructor keeps its signature and its assignment. The getters keep their NoInlining attribute, and the new method carries the same one to match the other members of the class.

One assumption needs checking at build time. StringResources.Get receives integer literals today and will now receive an int variable. Its parameter is probably an int, in which case nothing differs. If it were declared as uint, the literals would convert implicitly but the variable would not, and the compiler would reject the call. That would be a build error rather than a silent change, so the risk is small.

The realistic mistake in this kind of rewrite is a swapped or mistyped id, since both parameters are ints and the compiler cannot tell them apart. A test should therefore go through all ten properties with m_queryType set to 2 and to at least one other value, such as 1, and compare the text added to m_sqlString with StringResources.Get for the id named in the property's summary. It should also read one property twice and expect the string twice, and change m_queryType between two reads of one QCATVER to pin down that the check happens on each read.

@@ -30,6 +30,28 @@
     }
 
     /// <summary>
+    /// The shared body of every VER_ getter: appends one StringResources string to the builder's
+    /// m_sqlString and returns an operator bound to that same builder.
+    /// </summary>
+    /// <param name="typeTwoId">Resource id appended when m_queryType is 2.</param>
+    /// <param name="otherTypeId">
+    /// Resource id appended when m_queryType has any other value (0, 1, 3…).
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ComparisonOperator AppendForQueryType(int typeTwoId, int otherTypeId)
+    {
+      // m_queryType is read on every call and not once in the constructor, so a builder whose
+      // type changes later still gets the string for its current type.
+      int resourceId = this.m_queryBuilder.m_queryType == 2 ? typeTwoId : otherTypeId;
+      // Reading a property changes the builder: each read appends again, so two reads of
+      // VER_Creator add the chosen string twice.
+      this.m_queryBuilder.m_sqlString += StringResources.Get(resourceId);
+      // A new ComparisonOperator is made on every read but is given the same builder, so
+      // whatever it appends follows the text just added.
+      return new ComparisonOperator(this.m_queryBuilder);
+    }
+
+    /// <summary>
     /// Ids 94118 for type 2, otherwise 94152.
     /// </summary>
     public ComparisonOperator VER_Creator
@@ -37,16 +59,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        // Reading changes the builder: each read appends again, so two reads of VER_Creator add
-        // the chosen string twice. With m_queryType 2 the text of id 94118 is added; with any
-        // other value (0, 1, 3…) it is 94152.
-        if (this.m_queryBuilder.m_queryType == 2)
-          this.m_queryBuilder.m_sqlString += StringResources.Get(94118);
-        else
-          this.m_queryBuilder.m_sqlString += StringResources.Get(94152);
-        // A new ComparisonOperator is made on every read but is given the same builder, so
-        // whatever it appends follows the text just added.
-        return new ComparisonOperator(this.m_queryBuilder);
+        return this.AppendForQueryType(94118, 94152);
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
@@ -61,11 +74,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        if (this.m_queryBuilder.m_queryType == 2)
-          this.m_queryBuilder.m_sqlString += StringResources.Get(94184);
-        else
-          this.m_queryBuilder.m_sqlString += StringResources.Get(94212);
-        return new ComparisonOperator(this.m_queryBuilder);
+        return this.AppendForQueryType(94184, 94212);
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
@@ -80,11 +89,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        if (this.m_queryBuilder.m_queryType == 2)
-          this.m_queryBuilder.m_sqlString += StringResources.Get(94238);
-        else
-          this.m_queryBuilder.m_sqlString += StringResources.Get(94266);
-        return new ComparisonOperator(this.m_queryBuilder);
+        return this.AppendForQueryType(94238, 94266);
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
@@ -99,11 +104,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        if (this.m_queryBuilder.m_queryType == 2)
-          this.m_queryBuilder.m_sqlString += StringResources.Get(94292);
-        else
-          this.m_queryBuilder.m_sqlString += StringResources.Get(94320);
-        return new ComparisonOperator(this.m_queryBuilder);
+        return this.AppendForQueryType(94292, 94320);
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
@@ -118,11 +119,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        if (this.m_queryBuilder.m_queryType == 2)
-          this.m_queryBuilder.m_sqlString += StringResources.Get(94346);
-        else
-          this.m_queryBuilder.m_sqlString += StringResources.Get(29488);
-        return new ComparisonOperator(this.m_queryBuilder);
+        return this.AppendForQueryType(94346, 29488);
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
@@ -137,11 +134,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        if (this.m_queryBuilder.m_queryType == 2)
-          this.m_queryBuilder.m_sqlString += StringResources.Get(94370);
-        else
-          this.m_queryBuilder.m_sqlString += StringResources.Get(94406);
-        return new ComparisonOperator(this.m_queryBuilder);
+        return this.AppendForQueryType(94370, 94406);
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
@@ -156,11 +149,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        if (this.m_queryBuilder.m_queryType == 2)
-          this.m_queryBuilder.m_sqlString += StringResources.Get(94440);
-        else
-          this.m_queryBuilder.m_sqlString += StringResources.Get(94478);
-        return new ComparisonOperator(this.m_queryBuilder);
+        return this.AppendForQueryType(94440, 94478);
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
@@ -175,11 +164,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        if (this.m_queryBuilder.m_queryType == 2)
-          this.m_queryBuilder.m_sqlString += StringResources.Get(94514);
-        else
-          this.m_queryBuilder.m_sqlString += StringResources.Get(94542);
-        return new ComparisonOperator(this.m_queryBuilder);
+        return this.AppendForQueryType(94514, 94542);
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
@@ -194,11 +179,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        if (this.m_queryBuilder.m_queryType == 2)
-          this.m_queryBuilder.m_sqlString += StringResources.Get(94568);
-        else
-          this.m_queryBuilder.m_sqlString += StringResources.Get(94600);
-        return new ComparisonOperator(this.m_queryBuilder);
+        return this.AppendForQueryType(94568, 94600);
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
@@ -213,11 +194,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        if (this.m_queryBuilder.m_queryType == 2)
-          this.m_queryBuilder.m_sqlString += StringResources.Get(94630);
-        else
-          this.m_queryBuilder.m_sqlString += StringResources.Get(94664);
-        return new ComparisonOperator(this.m_queryBuilder);
+        return this.AppendForQueryType(94630, 94664);
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
